Login happens exactly once, when the controller starts. If that single request returns anything other than status 200, or returns a reply that cannot be read, the player stays logged out for the whole session. Joining the hall then silently does nothing, and nothing tells the player why. Failed logins should be retried automatically a few times, with a pause between tries. Pressing the hall button before login has succeeded should start a fresh login and join once it works. The login state should be shown when a status text is assigned. A successful nickname change already returns the player record, so it should also count as a successful login.

Right now `Start` posts the device identifier to `login.php` once and handles the reply inline. `loginData` is filled only when the reply's `status` is 200. Any other reply leaves it null, and the code never asks again. Everything online depends on `loginData`. `CallNetworkConnection` guards on `this.loginData != null`, so with no login the hall button is a silent no-op. `OnWin` and `OnLose` also do nothing without it. One dropped packet or one busy server at launch therefore makes online play unavailable until the scene is reloaded.

A second weakness sits in the same callback. It calls `JsonMapper.ToObject(result)` and casts `jsonData["status"]` to int with no checks. An empty body, an HTML error page or a reply without a `status` key probably throws inside the callback. The effect for the player is the same as a non-200 reply: no login and no feedback. Since these are just another way for a login attempt to fail, I want them to count as a failed attempt rather than an exception.

Take a reply of `{"status":500}` as an example. Today `loginData` stays null, the three user fields stay blank, and every later `CallNetworkConnection` returns without doing anything. With the new code the attempt counts as failed. `Login` is invoked again after `LoginRetryDelay` seconds, which is 2 by default, and up to `LoginRetryLimit` attempts are made, 3 by default. After the third failure the optional status text shows `LoginFailedText`. A reply of `{"status":200,"data":{...}}` behaves exactly as before: the data is parsed into `LoginData`, the nickname and versus text are filled, and `SameNickname` is hidden.

I move the request into a public parameterless `Login` method so that `MonoBehaviour.Invoke` can schedule it by name. That is the simplest way to delay a call in a component without adding a coroutine. The callback arrives on the main thread here, since the existing code already touches UI text directly from it. That also means `Invoke` and `CancelInvoke` are safe to call from it. `Login` refuses to start while a request is already in flight or once `loginData` is set. This keeps overlapping taps from multiplying requests.

Reading the reply moves into `ReadLoginData`. It returns null for an empty string, for text that makes `JsonMapper.ToObject` throw a `JsonException`, for a non-object, and for a missing or non-int `status`. It also returns null for any status other than 200 and for a missing `data` key. Otherwise it produces `LoginData` through the same `JsonMapper.ToJson` plus `JsonUtility.FromJson` round trip as today, so the field mapping is unchanged. I check `Keys.Contains` and `IsInt` rather than catching every exception. That way only reply-shape problems are swallowed, and a bug elsewhere still surfaces.

Success goes through `ApplyLoginData`. It stores the record, resets the attempt counter, cancels any scheduled retry and calls `UpdateUserInfo`. Then, if the player had asked to join the hall while logged out, it clears that request and calls `CallNetworkConnection`. That call now passes its login guard. Routing success through one place matters because there are two ways to get a record. The second is the nickname reply.

`CallChangeNickname` already posts only the uuid and a nickname, and on status 200 it receives the full record. Today that record replaces `loginData` even when the login failed. So in practice a successful nickname change already logs the player in, but a scheduled retry would keep running and a queued hall join would be forgotten. Sending the nickname success branch through `ApplyLoginData` fixes both. Its non-200 branch still shows `SameNickname`. I deliberately leave its parsing unguarded, because changing what a garbled nickname reply does is outside this task.

For `CallNetworkConnection` I considered simply calling `Login` from it and returning. That would lose the player's intent, because the connection would not be made once the login finished. Instead the method records `connectAfterLogin` and calls `RetryLogin`, which starts a fresh round of attempts. `RetryLogin` cancels any pending `Login` invoke and resets the counter to zero. It does nothing when already logged in or while a request is in flight, so an in-flight attempt is simply awaited. When a hall connection already exists the method still does nothing, as before. When logged in with no connection, it takes the same path as today. The comment above the guard has to change, since "does nothing before login has succeeded" is no longer true.

When the attempts run out, `OnLoginFailed` clears `connectAfterLogin`. Otherwise a much later manual nickname change could unexpectedly pop the player into the hall. A new press of the hall button queues the join again, so nothing is lost. `RetryLogin` is public so a "try again" button can be wired to it without joining the hall.

Feedback goes through an optional `LoginStatus` text plus `LoggingInText` and `LoginFailedText`. Every write goes through `SetLoginStatus`, which does nothing when no text is assigned. Existing scenes that never assign the field therefore keep working unchanged. `UpdateUserInfo` clears and hides the status once `loginData` is present. While the record is null it leaves the status alone, so the "logging in" text set by `Login` survives the `UpdateUserInfo` call that `Start` makes right after. During the pause between retries the status keeps saying it is logging in, which is accurate from the player's point of view.

There are a few edge cases. The nickname reply and a login reply might both succeed. `ApplyLoginData` then simply runs twice, and the second call finds `connectAfterLogin` already cleared. `LoginRetryLimit` might be set to 0 or 1. Then the first failure goes straight to the failure text, because the check is `loginAttempts < LoginRetryLimit` after the counter has already been raised. If the object is destroyed, Unity drops its pending invokes, so no retry fires on a dead component. `Login` uses `httpServer`, which `Start` sets up before its first call. A scene that wants a status text has to assign it before `Start`, as it does with the other text fields.

What callers see: `Start` still logs in at launch, and `UpdateUserInfo` still clears the three fields first and fills them from the record. The public fields used by scene setup keep their names and types. The request to `login.php` is byte-for-byte the same single `uuid` parameter. Retries just send it more often, so nothing on the server side changes. The header comment at the top of the class needs a sentence describing the retry and the queued hall join.

A test should pin down several things. A first login reply of status 500 followed by one of status 200 ends with the nickname shown and the failure text never displayed. Three failures with the default limit end on `LoginFailedText` with no further requests. A garbled body such as `<html>` counts as a failure rather than throwing. Calling `CallNetworkConnection` while logged out, then delivering a 200 login reply, creates exactly one `Connection`. And a successful nickname reply while logged out cancels the pending retry.

@@ -1,7 +1,10 @@
 /*
  * Extends RuleController with online play. On start it logs in by posting the device identifier
  * and shows the returned nickname and win/lose record, and the nickname can be changed with
- * another post. Joining the hall creates the connection object and sends the player's info once
+ * another post. A failed login (a reply other than status 200, or one that cannot be read) is
+ * retried after a delay up to a limit, and a successful nickname change counts as a login too.
+ * Asking to join the hall before login has succeeded starts a fresh round of login attempts and
+ * joins once one succeeds. Joining the hall creates the connection object and sends the player's info once
  * connected. On a fight message that object is replaced by a per-match client that joins the room
  * and starts a game, with the user on the color opposite the network player. Wins and losses are
  * counted locally and posted, and callbacks from the network clients queue their work through
@@ -23,6 +26,15 @@
     public InputField InputFieldUsernickName;
     public Text Versus;
     public Text SameNickname;
+    // Optional; when assigned it shows the login state until a login succeeds.
+    public Text LoginStatus;
+    public string LoggingInText = "Logging in...";
+    public string LoginFailedText = "Login failed";
+    public int LoginRetryLimit = 3;
+    public float LoginRetryDelay = 2f;
+    private int loginAttempts;
+    private bool loginInProgress;
+    private bool connectAfterLogin;
     public string ApiUrl = "http://203.0.113.10/api/othello/";
 
     public override void Start()
@@ -34,18 +46,7 @@
         {
             httpServer = base.gameObject.AddComponent<HttpServer>();
         }
-        this.httpServer.POST(this.ApiUrl + "login.php", this.makeParams(), delegate (string result)
-        {
-            JsonData jsonData = JsonMapper.ToObject(result);
-            // Only status 200 replaces loginData; any other reply leaves loginData null and the
-            // fields blank.
-            if ((int)jsonData["status"] == 200)
-            {
-                string json = JsonMapper.ToJson(jsonData["data"]);
-                this.loginData = JsonUtility.FromJson<LoginData>(json);
-                this.UpdateUserInfo();
-            }
-        });
+        this.Login();
 
         // Runs before the reply arrives, so the fields start cleared and are filled in when the
         // login callback calls UpdateUserInfo again.
@@ -64,6 +65,8 @@
             InputFieldUsernickName.text = loginData.nickname;
             Versus.text = string.Format(LanguagesText.GetLanguages("versus"), loginData.win, loginData.lose);
             SameNickname.gameObject.SetActive(false);
+            // The login status is only left alone while loginData is null.
+            this.SetLoginStatus(string.Empty);
         }
     }
 
@@ -78,10 +81,131 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Posts the device identifier to the login endpoint. Only a status 200 reply with data
+    /// replaces loginData; any other reply, an empty one or one that cannot be read counts as a
+    /// failed attempt, which is retried after LoginRetryDelay seconds until LoginRetryLimit
+    /// attempts have been made.
+    /// </summary>
+    public void Login()
+    {
+        if (this.loginInProgress || this.loginData != null)
+        {
+            return;
+        }
+        this.loginInProgress = true;
+        this.loginAttempts = this.loginAttempts + 1;
+        this.SetLoginStatus(this.LoggingInText);
+        this.httpServer.POST(this.ApiUrl + "login.php", this.makeParams(), delegate (string result)
+        {
+            this.loginInProgress = false;
+            LoginData data = this.ReadLoginData(result);
+            if (data != null)
+            {
+                this.ApplyLoginData(data);
+            }
+            else
+            {
+                this.OnLoginFailed();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts a fresh round of login attempts, dropping any retry that is waiting. Does nothing
+    /// once logged in or while a login request is in flight.
+    /// </summary>
+    public void RetryLogin()
+    {
+        if (this.loginData != null || this.loginInProgress)
+        {
+            return;
+        }
+        base.CancelInvoke("Login");
+        this.loginAttempts = 0;
+        this.Login();
+    }
+
+    private LoginData ReadLoginData(string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            return null;
+        }
+        JsonData jsonData;
+        try
+        {
+            jsonData = JsonMapper.ToObject(result);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (!jsonData.IsObject || !jsonData.Keys.Contains("status") || !jsonData["status"].IsInt)
+        {
+            return null;
+        }
+        if ((int)jsonData["status"] != 200 || !jsonData.Keys.Contains("data"))
+        {
+            return null;
+        }
+        string json = JsonMapper.ToJson(jsonData["data"]);
+        return JsonUtility.FromJson<LoginData>(json);
+    }
+
+    /// <summary>
+    /// Stores a player record from either the login or the nickname reply, stops pending retries
+    /// and makes the hall connection that was asked for while logged out.
+    /// </summary>
+    private void ApplyLoginData(LoginData data)
+    {
+        this.loginData = data;
+        this.loginAttempts = 0;
+        base.CancelInvoke("Login");
+        this.UpdateUserInfo();
+        if (this.connectAfterLogin)
+        {
+            this.connectAfterLogin = false;
+            this.CallNetworkConnection();
+        }
+    }
+
+    private void OnLoginFailed()
+    {
+        if (this.loginAttempts < this.LoginRetryLimit)
+        {
+            base.Invoke("Login", this.LoginRetryDelay);
+        }
+        else
+        {
+            // Out of attempts: a queued hall connection is dropped and the failure text stays
+            // until CallNetworkConnection or RetryLogin starts a fresh round.
+            this.connectAfterLogin = false;
+            this.SetLoginStatus(this.LoginFailedText);
+        }
+    }
+
+    private void SetLoginStatus(string text)
+    {
+        if (this.LoginStatus != null)
+        {
+            this.LoginStatus.text = text;
+            this.LoginStatus.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+    }
+
     public void CallNetworkConnection()
     {
-        // Does nothing while a hall connection exists or before login has succeeded, so repeated
-        // calls create only one connection.
+        // Before login has succeeded the call is remembered and a fresh round of login attempts
+        // starts; the connection is made once a login succeeds.
+        if (this.Connection == null && this.loginData == null)
+        {
+            this.connectAfterLogin = true;
+            this.RetryLogin();
+            return;
+        }
+        // Does nothing while a hall connection exists, so repeated calls create only one
+        // connection.
         if (this.Connection == null && this.loginData != null)
         {
             this.Connection = GameObject.Instantiate<GameObject>(ConnectionPref);
@@ -118,8 +242,8 @@
             if ((int)jsonData["status"] == 200)
             {
                 string json = JsonMapper.ToJson(jsonData["data"]);
-                this.loginData = JsonUtility.FromJson<LoginData>(json);
-                this.UpdateUserInfo();
+                // The reply carries the full player record, so it also completes a failed login.
+                this.ApplyLoginData(JsonUtility.FromJson<LoginData>(json));
             }
             else
             {
